The help for the HostDevice parameter of Set-FloppyDrive says "If you specify 2, that means you are using the floppy drive-C (/dev/fd2) on the host", but a bare 2 is sent on as the literal text "2", which names no device. Please let users give a host floppy drive by its number alone, or by its short name such as fd2, and have it mean the full /dev/fd2 path. The confirmation text should show the full path that will be used. Full paths and every other value must keep working as they do today, and the help should explain the short forms with an example.

The help text for HostDevice contradicts itself. It first says the value should be in the form /dev/fdx, and two sentences later it says that specifying 2 means using /dev/fd2. A reader who takes the second sentence at face value types -HostDevice 2, and PowerShell binds that to the string parameter as "2" without complaint.

Nothing in DoWork turns that number into a path. The call to SetVirtualFloppyDrive receives _hostDevice as it stands, so the service is handed "2" as a device name. What it does with that still has to be checked, but it probably rejects the request, since "2" is not in the documented form. The user finds out only after confirming a high-impact change, and the confirmation has already repeated the same unhelpful "2" back to them.

I could settle the contradiction by rewording the help so that only the full path is mentioned. That would be honest, but it would leave the user typing a fixed prefix to convey a single number. The wording already promises the convenient reading, and the mapping from number to path is stated there in full, so making the promise true is the better outcome and costs little.

Another route is a separate numeric parameter. I decide against it for two reasons. It would be one more way of choosing media that has to exclude all the others, and PowerShell lets users shorten parameter names to an unambiguous prefix. A second name starting with HostDevice would make shortened spellings such as -HostD ambiguous in scripts that may rely on them. Widening the values that the existing parameter understands avoids both problems.

So I want a small private helper that takes the text the user typed and returns the device to use. It recognises two short forms: digits only, and fd followed by digits. Both become /dev/fd plus the digits. Everything else comes back exactly as it went in. I keep this a pure string function with no lookups, because whether the drive exists on the host is a question for the server, not for the cmdlet.

Taking the number case, with HostDevice set to "2" the service call currently gets "2" and the confirmation list contains "HostDevice: 2". With the helper in place the call gets "/dev/fd2" and the list contains "HostDevice: /dev/fd2". With "fd0" the present lines pass "fd0" through, and the new ones pass "/dev/fd0".

The full path must be untouched. "/dev/fd2" does not start with fd, so the helper tests the whole text as a number, meets the slash, and returns the original string. That makes the expansion safe to apply to a value that is already complete, and it means a script written to the documented form sends the same device and shows the same entry in the confirmation as before.

Null and the empty string need care because they mean different things here. A null host device is the ordinary case where the user chose something else or only changed connection flags, and the service must still receive null. An empty string is left out of the confirmation list although validation counts it as a media choice, as the comment there explains. The helper hands both straight back, so neither the call nor the list changes for them.

There are a few odd inputs to settle. Plain "fd" leaves no digits after the prefix, so it is not a short form and passes through. "fd2x" and "-1" contain characters that are not digits and also pass through, leaving them to the service as today. I compare the prefix without regard to case, since PowerShell users expect that, and always write the lower-case fd, so "FD1" gives "/dev/fd1". A value like "02" keeps its zero and becomes "/dev/fd02"; I prefer that to quietly reinterpreting what was typed. For the digits I compare against '0' to '9' directly, because Char.IsDigit also accepts digits from other scripts, which have no place in a device path.

The expansion has to appear in two places that must agree: the argument to SetVirtualFloppyDrive and the HostDevice entry in JoinPassedParameters. If only the call changed, the user would confirm "2" while something else was sent. Using the same helper for both keeps the prompt truthful. In DoWork I work the value out once before the loop, since it is the same for every drive in the record, and I leave the property itself alone so it still holds what the user typed.

The documentation moves with the behaviour. The parameter description has to name the full form and both short ones, and say that other values go through as given; the existing sentence about specifying 2 then becomes simply correct and can stay. An extra example showing a bare drive number makes the feature discoverable from Get-Help. The summary on JoinPassedParameters should also mention that a short host device is listed as its full path, because the entry is no longer always the typed text.

A test should pin the value that reaches the service for "0", "2", "fd2" and "FD1", and show that "/dev/fd2", "fd", "fd2x", an empty string and null arrive unchanged. A second check should compare the confirmation text with the argument for a short form, as those are the two that could drift apart. It is also worth passing an unquoted 0 from PowerShell, because zero is the first valid drive number and must not be mistaken for a missing value; as a one-character string it passes the empty check and becomes "/dev/fd0".

@@ -33,9 +33,25 @@
    ///   to a floppy image without confirmation.
    ///   </para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-FloppyDrive -VM MyVM | Set-FloppyDrive -HostDevice 0 -StartConnected:$true</code>
+   ///   <para>
+   ///   This command configures all floppy drives of the virtual machine MyVM to use the first floppy
+   ///   drive of the host (/dev/fd0) and to connect when the virtual machine powers up.
+   ///   </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "FloppyDrive", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    public class SetFloppyDrive : VirtualDeviceSetter
    {
+      #region Constants
+
+      // A host floppy device path is the directory, the name prefix and the drive number,
+      // for example /dev/fd0.
+      private const string HostDeviceDirectory = "/dev/";
+      private const string HostDeviceNamePrefix = "fd";
+
+      #endregion
+
       #region Cmdlet Parameters
 
       private EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice.FloppyDrive[] _floppy;
@@ -67,8 +83,10 @@
       private string _hostDevice;
 
       /// <summary>
-      /// <para type="description">The host floppy device to use. This parameter should be in the
-      ///  form of <c>/dev/fdx</c>, where <c>x</c> is a number. The floppy drives on the host are numbered starting from 0.
+      /// <para type="description">The host floppy device to use. The full form is <c>/dev/fdx</c>, where
+      ///  <c>x</c> is a number. The short forms <c>x</c> and <c>fdx</c> are also accepted and stand for the
+      ///  same device. Any other value is passed on exactly as given.
+      ///  The floppy drives on the host are numbered starting from 0.
       ///  If you specify 2, that means you are using the floppy drive-C (/dev/fd2) on the host.</para>
       /// </summary>
       [Parameter]
@@ -201,6 +219,8 @@
          // an empty task list.
          List<FloppyDriveInterop> moListAsDevice = CommonUtil.DowncastList<VIObjectCoreInterop, FloppyDriveInterop>(CommonUtil.NullToDefault(moList));
          string actionMessage = String.Format(ResourceHelper.ResourceService.GetString("Core_SetFloppyDrive_DoWork_ActionMessage"), JoinPassedParameters(", "));
+         // The same full path is shown in the action message above.
+         string hostDevicePath = ExpandHostDevice(_hostDevice);
 
          foreach (var floppy in moListAsDevice)
          {
@@ -212,7 +232,7 @@
                   // unchanged". The media choice is already limited to one by the record
                   // validation.
                   tasks.Add(client.VirtualDeviceService.SetVirtualFloppyDrive(floppy,
-                     _floppyImagePath, _hostDevice,
+                     _floppyImagePath, hostDevicePath,
                      _startConnectedSpecified ? new bool?(_startConnected) : null,
                      _connectedSpecified ? new bool?(_connected) : null,
                      _noMedia, ShouldRunAsync));
@@ -232,16 +252,59 @@
       }
 
       /// <summary>
+      /// Turns the short forms of a host floppy device, "2" and "fd2", into the full path
+      /// "/dev/fd2". Any other value, including null, an empty string and a full path, is returned
+      /// unchanged.
+      /// </summary>
+      private static string ExpandHostDevice(string hostDevice)
+      {
+         if (String.IsNullOrEmpty(hostDevice))
+         {
+            return hostDevice;
+         }
+
+         string driveNumber = hostDevice;
+         if (hostDevice.StartsWith(HostDeviceNamePrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            driveNumber = hostDevice.Substring(HostDeviceNamePrefix.Length);
+         }
+
+         if (!IsDriveNumber(driveNumber))
+         {
+            return hostDevice;
+         }
+
+         return HostDeviceDirectory + HostDeviceNamePrefix + driveNumber;
+      }
+
+      /// <summary>
+      /// Tells whether the text consists of one or more digits 0 to 9 and nothing else.
+      /// </summary>
+      private static bool IsDriveNumber(string text)
+      {
+         foreach (char c in text)
+         {
+            // Char.IsDigit would also accept digits of other scripts.
+            if (c < '0' || c > '9')
+            {
+               return false;
+            }
+         }
+
+         return text.Length > 0;
+      }
+
+      /// <summary>
       /// Builds the "Name: value" list for the confirmation prompt. An empty image path or host
-      /// device is left out here even though validation counted it as a media choice. NoMedia is
-      /// always listed.
+      /// device is left out here even though validation counted it as a media choice. A host device
+      /// given in a short form is listed as its full path. NoMedia is always listed.
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
          var sb = new System.Text.StringBuilder();
 
          if (!String.IsNullOrEmpty(FloppyImagePath)) { sb.AppendFormat("{0}: {1}{2}", "FloppyImagePath", FloppyImagePath, separator); }
-         if (!String.IsNullOrEmpty(HostDevice)) { sb.AppendFormat("{0}: {1}{2}", "HostDevice", HostDevice, separator); }
+         if (!String.IsNullOrEmpty(HostDevice)) { sb.AppendFormat("{0}: {1}{2}", "HostDevice", ExpandHostDevice(HostDevice), separator); }
          if (_startConnectedSpecified) { sb.AppendFormat("{0}: {1}{2}", "StartConnected", StartConnected, separator); }
          if (_connectedSpecified) { sb.AppendFormat("{0}: {1}{2}", "Connected", Connected, separator); }
          sb.AppendFormat("{0}: {1}{2}", "NoMedia", NoMedia, separator);
